When a gender has some mood animators but not the one asked for, the NPC drops straight to its default animator, even if a close mood is available. An angry Female whose list holds only Happy gets the plain default. The only way round it today is to repeat the same controller under every related emotion, for every gender. We want the config to say, once for all genders, which emotion stands in for another when a controller is missing, and for that to carry on through several emotions. Configs that state nothing must behave as now.

GetMoodAnimator finds the mood table for the requested gender and does a single lookup for the requested emotion. If that lookup yields nothing, controller stays null and the method goes to GetDefaultAnimator. The comment in the method gives the typical case: Female with Angry, where Female lists only Happy, returns the Female default or else the Male one. There is no step between an exact hit and no mood at all.

That makes partly filled configs coarse. Someone setting up NPCs will probably have a handful of controllers and a longer list of emotions, and would be happy to let one emotion borrow from another. The data as it stands can only express that by entering the same controller again under each emotion, inside each GenderMoodEntry. Those copies have to be kept in step by hand whenever the controller changes.

I want a third list on the config holding pairs: an emotion, and the emotion that stands in for it. I keep it at the top level and not inside GenderMoodEntry, because which mood resembles which is a statement about emotions, not about a gender. Each gender still resolves the pair against its own moods, so Female never borrows a Male mood controller through it. The last resort for a gender with nothing suitable remains GetDefaultAnimator.

The other route the structure suggests is a list of moods with no gender, used when the gender lacks one. That answers a different need: it shares controllers between genders, which may not suit the models, and it still wants an entry for every emotion. A substitute hard-coded in C# would be worse, since the choice belongs to whoever fills in the config, next to the controllers it refers to.

Pairs should chain. If Angry points to Happy and Happy points to some third emotion, a gender that lists only the third should still get a mood controller for Angry. So the lookup becomes a short walk: try the requested emotion, then follow the pair for it, then the pair for that one, and stop at the first controller found or when no pair exists. The exact emotion is always tried first, so a stand-in can never override a controller that is already assigned.

Chaining brings the risk of a loop, because nothing stops the list from saying Angry to Happy and Happy to Angry. I bound the walk by the number of pairs. A chain with no repeats can follow each pair at most once, so the bound never cuts a valid chain short, and a loop simply runs out of steps. This needs no record of visited emotions and allocates nothing per call. A pair that points an emotion at itself costs at most one wasted lookup per pair in the list and is otherwise harmless, which matters because a freshly added entry may well hold the same value in both fields.

Take Female with only Happy listed and one pair, Angry to Happy. Under the present lines, asking for Female and Angry finds null and returns the Female default. With the walk, the first lookup is null, the one allowed step moves to Happy, and the Happy controller comes back. Now take Male with a mood table holding neither emotion, and the looping pairs above. Today Angry gives the Male default. With the walk, Happy is tried, then Angry again, the two steps are used up, and the Male default is returned as before.

The pairs go into a dictionary in the same block that fills _moodAnimators, so both are built on the first GetMoodAnimator call and later changes to either list go equally unnoticed. A repeated emotion takes the later pair, since it is assigned by key. I read the pairs with TryGetValue and not the TryGet helper used for controllers: EmotionType is probably an enum, and a missing key would then look the same as its first value. The new list starts out as an empty list, so a config asset saved without it should load with no pairs. The bound is then zero and only the exact lookup runs, which is what happens today.

A mood entry whose controller was left empty already counts as missing, because the method compares the result with null. The walk uses the same comparison, so such an entry moves on to its stand-in if it has one. A gender without a mood table skips the walk and goes to the default. The header comment and the one above the default step both describe the old order, so they have to mention stand-ins.

Tests should pin down an exact hit winning over a pair, a single stand-in, a chain of two pairs reaching a third emotion, a loop ending in the default, and an empty pair list giving the default for a missing emotion. A case with two genders is worth having too, to show that each resolves the shared pairs from its own moods only.

@@ -1,8 +1,9 @@
 /*
  * Maps an NPC gender, and optionally a gender plus an emotion, to a Unity animator controller,
- * using lists serialized on this config. Each getter turns its list into a lookup dictionary on
- * first call and keeps it, so edits to the lists after that are not seen. GetMoodAnimator falls
- * back to GetDefaultAnimator, which falls back to the Male entry.
+ * using lists serialized on this config. Each getter turns its lists into lookup dictionaries on
+ * first call and keeps them, so edits to the lists after that are not seen. GetMoodAnimator tries
+ * the stand-in emotions from moodFallbacks when the gender has no controller for the emotion, then
+ * falls back to GetDefaultAnimator, which falls back to the Male entry.
  */
 using System.Collections.Generic;
 using Brineria.IO;
@@ -35,6 +36,16 @@
 			public List<MoodAnimatorEntry> moods;
 		}
 
+		[System.Serializable]
+		public class MoodFallbackEntry
+		{
+			public EmotionType emotion;
+			/// <summary>
+			/// The emotion to try when a gender has no controller for the one above.
+			/// </summary>
+			public EmotionType fallback;
+		}
+
 		public List<GenderAnimatorEntry> defaultAnimators;
 		/// <summary>
 		/// Built from defaultAnimators on the first GetDefaultAnimator call; null until then.
@@ -43,6 +54,13 @@
 
 		public List<GenderMoodEntry> moodAnimators;
 		private Dictionary<NpcGender, Dictionary<EmotionType, RuntimeAnimatorController>> _moodAnimators;
+
+		/// <summary>
+		/// Stand-in emotions, shared by all genders. Entries chain: the fallback of one entry can
+		/// have a fallback of its own.
+		/// </summary>
+		public List<MoodFallbackEntry> moodFallbacks = new List<MoodFallbackEntry>();
+		private Dictionary<EmotionType, EmotionType> _moodFallbacks;
 
 		public RuntimeAnimatorController GetDefaultAnimator(NpcGender gender)
 		{
@@ -64,6 +82,11 @@
 			if (_moodAnimators == null)
 			{
 				_moodAnimators = new Dictionary<NpcGender, Dictionary<EmotionType, RuntimeAnimatorController>>();
+				_moodFallbacks = new Dictionary<EmotionType, EmotionType>();
+
+				// If two entries share an emotion, the later one in the list wins.
+				foreach (var entry in moodFallbacks)
+					_moodFallbacks[entry.emotion] = entry.fallback;
 
 				foreach (var entry in moodAnimators)
 				{
@@ -82,12 +105,12 @@
 			var animators = _moodAnimators.TryGet(gender);
 			if (animators != null)
 			{
-				// Specific mood
-				controller = animators.TryGet(emotion);
+				// Specific mood, or the first stand-in for it that this gender has
+				controller = FindMoodAnimator(animators, emotion);
 			}
-			// Also reached when the gender has moods but not this emotion. For example, Female
-			// with Angry, where Female lists only Happy, returns the Female default or else the
-			// Male one.
+			// Also reached when the gender has moods but neither this emotion nor a stand-in for
+			// it. For example, Female with Angry, where Female lists only Happy and Angry has no
+			// fallback entry, returns the Female default or else the Male one.
 			if (controller == null)
 			{
 				// Fall back to default
@@ -95,5 +118,27 @@
 			}
 			return controller;
 		}
+
+		/// <summary>
+		/// Looks up the emotion, then follows its chain of fallbacks until a controller is found.
+		/// Returns null if the chain ends without one.
+		/// </summary>
+		private RuntimeAnimatorController FindMoodAnimator(Dictionary<EmotionType, RuntimeAnimatorController> animators, EmotionType emotion)
+		{
+			var controller = animators.TryGet(emotion);
+
+			// A chain without repeats uses each entry at most once, so this limit only cuts off
+			// chains that loop back on themselves.
+			for (int i = 0; i < _moodFallbacks.Count && controller == null; i++)
+			{
+				EmotionType fallback;
+				if (!_moodFallbacks.TryGetValue(emotion, out fallback))
+					break;
+
+				emotion = fallback;
+				controller = animators.TryGet(emotion);
+			}
+			return controller;
+		}
 	}
 }
